Starting vehicles are set up wrongly when a game state is created.

In both constructors every vehicle slot sets the MachineGun as its weapon and then immediately sets it back to none. A fresh save therefore starts with no weapon equipped, even though the MachineGun is one of the unlocked starter items.

The preset-based constructor also mishandles preset names it does not recognise. If the first preset is unknown, creating the state throws. If a later one is unknown, it silently replaces the configuration of the preset before it.

Wanted: default vehicles start with the MachineGun equipped, and unknown presets are ignored.

Both constructors open with the same loop over `vehicleDataList`. For each slot it creates a `VehicleData` and a fresh `VehicleConfiguration`, then makes three assignments: `currentWeapon = Data.Id.MachineGun`, `currentFrontal = Data.Id.None`, and `currentWeapon = Data.Id.None` again. The third line overwrites the first, so every default vehicle ends up with no weapon at all.

That contradicts the rest of the same constructor, which marks `Data.Id.MachineGun` as unlocked next to `Body1` and `Wheel1` as the starter set. Setting the MachineGun and clearing it two lines later is a slip, not a design. The second `currentWeapon` line is almost certainly a copy of the line above that was never pointed at the right field.

The game probably reads `currentWeapon` of the selected vehicle when it builds the player's car. The parameterless constructor is what the blackboard uses whenever no presets are supplied, so in that path every car starts unarmed.

The second problem lives in the preset constructor. A local `index` starts at -1 and is set inside a `switch` on `preset.name`. The switch has no default, so a name outside the five known ones leaves `index` untouched. The code then unconditionally locks the slot and assigns the configuration.

Take a list whose first preset is named something else, say "TruckConfig". Today `vehicleDataList[-1]` is indexed and an `IndexOutOfRangeException` escapes the constructor, so no game state is built at all.

Now take the list PontiacConfig, then "TruckConfig". Today the second entry reuses index 0 and replaces the Pontiac configuration with the truck's, and the player's first car silently gets the wrong setup. The existing comment above the switch even spells this behaviour out, so it is a known hazard rather than an intended feature.

I want two outcomes. A default vehicle keeps the MachineGun it is given. A preset whose name maps to no slot is simply passed over, leaving that slot's default (or a previously matched preset) untouched.

The vehicle-building loop is duplicated verbatim in both constructors, and the weapon bug is duplicated with it. Fixing it in two places would keep the two copies in sync only until the next edit. I prefer to move the per-slot setup into one private static helper that returns a new `VehicleData`, plus a small instance method that fills every slot with it. Each constructor then calls that method once.

The helper still allocates a separate `VehicleData` and `VehicleConfiguration` per slot, so the guarantee that writing one slot never affects another still holds. The comment in the parameterless constructor keeps that promise but also mentions the starter weapon.

For the routing, I pull the switch into a private static function that takes the preset name and returns its slot, or -1 when the name is unknown. Returning from each case is clearer than mutating a shared local, and it removes the carry-over of the previous preset's index, which is the actual cause of the overwrite.

In the loop I skip the preset whenever the returned slot is below zero or not below `vehicleDataList.Length`. The second half of that check costs nothing. It keeps the loop safe if the mapping and the array size ever drift apart, since the array is fixed at five entries and the mapping hands out 0 to 4. The lines that lock the slot and copy `preset.configuration` stay exactly as they are for matched presets.

Another option was to throw a descriptive exception for an unknown name instead of skipping. But the slot defaults are already valid, and one stray asset should not make the whole save impossible to create. Skipping matches what happens today to slots that simply have no preset.

I considered adding a warning log. I am leaving logging out because nothing else here logs, and the behaviour is covered by a comment at the skip.

Edge cases. Duplicate known names still let the later preset win, as today. A list with only unknown names now yields five default vehicles with slot 0 unlocked, where it used to throw. For PontiacConfig followed by "TruckConfig", slot 0 keeps the Pontiac configuration and the truck entry is ignored.

In the parameterless path, every slot now reports `Data.Id.MachineGun` as `currentWeapon` instead of `Data.Id.None`, and `currentFrontal` remains `Data.Id.None`. Preset-matched slots are unaffected because their configuration object is replaced wholesale by the preset's, exactly as before. Unmatched slots in the preset path also start with the MachineGun now.

Names other code relies on do not change. `vehicleDataList`, the constructors' signatures, `VehicleData` and its fields stay put, and the new helpers are private. I also update the file header and the comment on `vehicleDataList`, which describe the constructor as mapping preset names to slots and would otherwise leave out the skip and the equipped weapon.

A test should pin down four things. A parameterless `GameState` has `MachineGun` as every slot's `currentWeapon`. Constructing with a first preset of an unknown name does not throw. After PontiacConfig followed by an unknown name, slot 0 still holds the Pontiac preset's configuration object. And slot 0 is unlocked while matched slots 1 to 4 are locked.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's progress and settings as a plain object with public fields, saved to disk and
  * carried across scenes. Field initializers size the item arrays from Data.itemTable and set
- * defaults. Each constructor then creates five vehicle entries, clears upgrade levels and unlocks,
- * leaves only the first vehicle unlocked, and unlocks a fixed starter set of items. The
- * parameterless constructor builds a fresh save. The other also copies vehicle presets from a
- * VehicleConfigurationManager and marks the first-upgrade hint as consumed.
+ * defaults. Each constructor then creates five vehicle entries with the MachineGun equipped,
+ * clears upgrade levels and unlocks, leaves only the first vehicle unlocked, and unlocks a fixed
+ * starter set of items. The parameterless constructor builds a fresh save. The other also copies
+ * vehicle presets from a VehicleConfigurationManager, skipping presets whose name maps to no
+ * vehicle slot, and marks the first-upgrade hint as consumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 	public bool[] 			unlockedItems				= new bool[Data.itemTable.Length];
 	
 	/// <summary>
-	/// Fixed at five entries, matching the five preset names the second constructor maps to slots 0
+	/// Fixed at five entries, matching the five preset names GetVehicleSlotForPreset maps to slots 0
 	/// to 4.
 	/// </summary>
 	public VehicleData[] 	vehicleDataList				= new VehicleData[5];
@@ -119,15 +120,8 @@
 	public GameState()
 	{
 		// Each vehicle gets its own VehicleData and configuration, so a later write to one slot
-		// never touches another.
-		for( int i = 0; i < vehicleDataList.Length; i++ )
-		{
-			vehicleDataList[i] = new VehicleData();
-			vehicleDataList[i].configuration = new VehicleConfiguration();
-			vehicleDataList[i].configuration.currentWeapon = Data.Id.MachineGun;
-			vehicleDataList[i].configuration.currentFrontal = Data.Id.None;
-			vehicleDataList[i].configuration.currentWeapon = Data.Id.None;
-		}
+		// never touches another, and starts with the starter MachineGun equipped.
+		CreateDefaultVehicles();
 		// defaults
 		
 		//set the item levels
@@ -172,41 +166,17 @@
 // Create Game State with VehicleConfiguration
 	public GameState( VehicleConfigurationManager _defaultConfigurations )
 	{
-		for( int i = 0; i < vehicleDataList.Length; i++ )
-		{
-			vehicleDataList[i] = new VehicleData();
-			vehicleDataList[i].configuration = new VehicleConfiguration();
-			vehicleDataList[i].configuration.currentWeapon = Data.Id.MachineGun;
-			vehicleDataList[i].configuration.currentFrontal = Data.Id.None;
-			vehicleDataList[i].configuration.currentWeapon = Data.Id.None;
-		}
-		int index = -1;
+		CreateDefaultVehicles();
 
 		// Each preset is routed to a fixed slot by its name, e.g. "HummerConfig" goes to slot 2,
-		// and its configuration object replaces the default built above. A name that matches no
-		// case keeps the previous preset's index. If the first preset's name matches no case,
-		// index is still -1, and the array access throws.
+		// and its configuration object replaces the default built above. A preset whose name
+		// matches no slot is skipped, so it neither throws nor overwrites another preset's slot,
+		// and that slot keeps its default vehicle.
 		foreach( VehicleConfigurationPreset preset in _defaultConfigurations.vehicleConfigurationList )
 		{
-
-			switch( preset.name )
-			{
-			case "PontiacConfig":
-				index = 0;
-			break;
-			case "VanConfig":
-				index = 1;
-			break;
-			case "HummerConfig":
-				index = 2;
-			break;
-			case "HearseConfig":
-				index = 3;
-			break;
-			case "LavConfig":
-				index = 4;
-			break;
-			}
+			int index = GetVehicleSlotForPreset( preset.name );
+			if( index < 0 || index >= vehicleDataList.Length )
+				continue;
 
 			// Every preset vehicle is locked here; slot 0 is unlocked again after the loop.
 			vehicleDataList[index].locked = true;
@@ -240,6 +210,47 @@
 
 	}
 	
+// Vehicle setup
+	// Builds the starting VehicleData for one slot: locked, with its own configuration and the
+	// starter MachineGun equipped.
+	private static VehicleData CreateDefaultVehicleData()
+	{
+		VehicleData vehicleData = new VehicleData();
+		vehicleData.configuration = new VehicleConfiguration();
+		vehicleData.configuration.currentWeapon = Data.Id.MachineGun;
+		vehicleData.configuration.currentFrontal = Data.Id.None;
+		return vehicleData;
+	}
+
+	// Fills every slot of vehicleDataList with its own default VehicleData.
+	private void CreateDefaultVehicles()
+	{
+		for( int i = 0; i < vehicleDataList.Length; i++ )
+		{
+			vehicleDataList[i] = CreateDefaultVehicleData();
+		}
+	}
+
+	// Returns the vehicleDataList slot a preset belongs to, or -1 when the name is not one of
+	// the known vehicle presets.
+	private static int GetVehicleSlotForPreset( string _presetName )
+	{
+		switch( _presetName )
+		{
+		case "PontiacConfig":
+			return 0;
+		case "VanConfig":
+			return 1;
+		case "HummerConfig":
+			return 2;
+		case "HearseConfig":
+			return 3;
+		case "LavConfig":
+			return 4;
+		}
+		return -1;
+	}
+
 // Nested Classes
 	public class VehicleData
 	{
